When bolts are added to a spec, a diameter written as "M16" is not understood and counts as 0, so the bolt is filed under the wrong size. Metric notation should be accepted. A bolt with no usable diameter should be left out and named in the output.

GetBoltDia trims spaces and parentheses from Bdiameter and hands the rest to double.TryParse, ignoring whether the parse succeeds. " (16) " gives 16, but "M16" fails and leaves dBoltDia at 0. AddScomToSpec takes that 0 like any real diameter and carries on, so the bolt probably ends up under a zero-diameter entry in the spec, and nothing tells the user.

The first half of the answer belongs in GetBoltDia, since that is where the text is already cleaned up. Adding 'M' to the trimmed characters would be shorter, but Trim works on both ends and would also accept "16M". I prefer to drop a single leading M, in either case, after the existing trim. "M16", "m16" and "(M16)" then all give 16, and "M 16" does too because TryParse tolerates the leading space. Plain numbers parse as they do now.

Some texts still cannot be read: "M16x2" becomes "16x2", fails and gives 0, and an empty or null Bdiameter also gives 0. Guessing at a pitch suffix seems riskier than refusing. So AddScomToSpec should stop as soon as the diameter is not positive, write a message with the bolt's name and id, and return null before it creates any node. A literal "0" is refused the same way, which is right for a bolt. The comment in the row loop lists which rows go uncounted, so it has to mention this case as well.

Bolts already stored under 0 stay where they are, and adding an "M16" bolt again will now look under 16, so old entries may need tidying by hand. A test should pin "M16", "m16", " (16) " and "(M16)" to 16 and "M16x2" to 0, and check that a bolt with an unreadable diameter gives a null result, one message and no new nodes in mapTopCreatedNodes.

@@ -273,8 +273,8 @@
 			foreach (DataGridViewRow row in rows)
 			{
 				// Rows without a tag or node are skipped and not counted, and neither are rows
-				// whose bolt type already exists under the spec, so nOperateCount can be below
-				// rows.Length.
+				// whose diameter cannot be read or whose bolt type already exists under the spec,
+				// so nOperateCount can be below rows.Length.
 				rowTag = row.Tag as TagOfRowCanInSpec;
 
 				if (rowTag != null && rowTag.Node != null)
@@ -357,6 +357,15 @@
 			// parse.
 			double dBoltDia = this.GetBoltDia(nodeObject as Pelretec.Catalogue.CatalogueDomain.StandardBolt);
 
+			// Without a usable diameter there is no selector the bolt belongs under. Null is
+			// returned so the row is not counted.
+			if (dBoltDia <= 0)
+			{
+				ApplicationService.WriteMessageToOutputForm(InfoType.eTransactionInfo, string.Format("添加螺栓到'{0}'时，'{1}({2})'的直径无法识别，未添加！", spec.GetNavigationName(), nodeObject.GetNavigationName(), nodeObject.Id));
+
+				return null;
+			}
+
 			//规格中没有定义BOLT
 			if (sbolComp == null)
 			{
@@ -483,8 +492,8 @@
 		}
 
 		/// <summary>
-		/// Spaces and parentheses are trimmed before parsing, so " (16) " gives 16, while "M16"
-		/// fails and gives 0.
+		/// Spaces and parentheses are trimmed and one leading metric "M" is dropped before
+		/// parsing, so " (16) " and "M16" both give 16, while "M16x2" fails and gives 0.
 		/// </summary>
 		private double GetBoltDia(StandardBolt bolt)
 		{
@@ -494,6 +503,10 @@
 				if (bolt.Bdiameter != null)
 				{
 					string strBoltDiaInput = bolt.Bdiameter.Trim(new char[] { ' ', '(', ')' });
+					if (strBoltDiaInput.StartsWith("M", StringComparison.OrdinalIgnoreCase))
+					{
+						strBoltDiaInput = strBoltDiaInput.Substring(1);
+					}
 					double.TryParse(strBoltDiaInput, out dBoltDia);
 				}
 			}
